Fetching the report images of a particular consultation record takes two separate calls today: first make the record current, then ask for the current record's images. Callers who have only a consultation id want a single call that returns that record's report images.

The service only exposes report images through GetCurrentConsultationRecordReportImage, which takes no id. It reads whichever record was last chosen with SetCurrentConsultationRecord. A caller holding a consultation id must therefore remember to make two calls in order. If the first is forgotten, they silently get the images of some other record. The doc comment on SetCurrentConsultationRecord already says the Current members take no id of their own, so this gap is acknowledged but not covered.

Adding a new member to the interface would break every implementer, and at least one service class implements it directly. I don't want to force them all to change for something that can be built entirely from existing members. A static extension class in the same namespace gives callers `service.GetConsultationRecordReportImage(id)` without touching the contract. It uses only `IEnumerable` and `List`, which the existing `System.Collections.Generic` import already covers. The method calls SetCurrentConsultationRecord with the id and then returns GetCurrentConsultationRecordReportImage.

The first edge case is lazy results. An implementation may hand back a lazily evaluated sequence that reads the current record only when enumerated. If the caller switches records before enumerating, such a sequence would yield the wrong images. To avoid that, I copy the result into a List straight away. A null result is passed through as null instead of throwing from the List constructor.

The second edge case is that the record stays current afterwards. Later Current calls such as GetCurrentConsultationLiveStates will address it. The new doc comments must say so, and the SetCurrentConsultationRecord comment should point to the combined call.

A test should pin down the following with a fake service: the id reaches SetCurrentConsultationRecord before the images are read, the returned images match, and null passes through.

Example: suppose record "B" is current and a caller wants record "A". Today, calling GetCurrentConsultationRecordReportImage alone returns B's images. With the helper, GetConsultationRecordReportImage("A") returns A's images, and A is current afterwards.

@@ -68,7 +68,8 @@
         /// <summary>
         /// Sets the current record by id. The members named with Current, such as
         /// GetCurrentConsultationLiveStates and GetCurrentConsultationRecordReportImage, take no id
-        /// of their own.
+        /// of their own. ConsultationServiceExtensions.GetConsultationRecordReportImage sets the
+        /// record and reads its report images in one call.
         /// </summary>
         void SetCurrentConsultationRecord(string consultationId);
 
@@ -191,4 +192,22 @@
         [WELSAVOAttribute("ForFlutter")]
         WELSAVOResultInfoDTO InformUserStatusFormFlutter(WELSAVOUserLoginStatusArgs userLoginStatusArgs);
     }
+
+    public static class ConsultationServiceExtensions
+    {
+        /// <summary>
+        /// Makes the given record current and returns its report images, copied at call time.
+        /// The record stays current afterwards, so later calls named with Current address it too.
+        /// </summary>
+        /// <param name="consultationService"></param>
+        /// <param name="consultationId"></param>
+        /// <returns></returns>
+        public static IEnumerable<byte[]> GetConsultationRecordReportImage(this IConsultationService consultationService,
+            string consultationId)
+        {
+            consultationService.SetCurrentConsultationRecord(consultationId);
+            var images = consultationService.GetCurrentConsultationRecordReportImage();
+            return images == null ? null : new List<byte[]>(images);
+        }
+    }
 }
